A nominee's share is kept as free text in SharePercentage, while the nominee master object keeps its share as a nullable double. Whenever a value moves between the two, or anything has to add up or compare nominee shares, each caller parses or formats the string itself, and the result then depends on the machine's culture and on how blank or bad text is handled. The nominee should be able to give its share as a number and accept one back in one consistent, culture-independent way. Blank or unreadable text should read as no share rather than throw.

The class is a plain property bag. SharePercentage is a string with no checks, and the file header says outright that no member is checked or derived. The doc comment on SharePercentage already points out the mismatch with NomSharePer on CDSLNomineeMasterAO, which is a double?, and says that moving values between them needs parsing. Nothing in the class does that parsing, so every caller that needs the number has to do it.

Parsing done ad hoc in several places is where the trouble comes from. A bare double.Parse uses the current culture. Under a culture whose decimal separator is a comma, "12.5" either fails or reads as something other than twelve and a half. An empty string or null throws instead of meaning "no share". Formatting in the other direction has the same culture problem. Like SLNO, the share is really numeric and is stored as text, so one conversion point belongs on the nominee itself.

I want two methods rather than a new property. The nominee list is turned into a DataTable through Util.ToDataTable<CDSLNominee> for the client detail view, and that helper probably reflects over public properties. A new property such as a parsed share would then show up as an extra column on that screen. Methods do not change the columns, so the DataTable the view gets stays exactly as it is today. The naming is a Get/Set pair: GetSharePercentageValue returns double?, to match NomSharePer, and SetSharePercentageValue takes double?.

The read side returns null when SharePercentage is null or whitespace, and also when the text does not parse. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, and rejects thousands separators. I use TryParse, not Parse, so that a stray value from stored data cannot throw in the middle of building a screen or a file. I do not clamp to 0–100 or reject negative numbers, because that would be validation, a different question from conversion. A caller that needs the range can check the returned number, which is now easy.

The write side formats with the invariant culture, so what goes into SharePercentage always parses back through the read side no matter which culture the process runs under. Passing null clears SharePercentage to null, which matches how a null NomSharePer should carry over, and keeps the nullable shape symmetric in both directions.

Some examples. Today "12.5" stays the string "12.5" and its meaning depends on whoever parses it. With the read method it gives 12.5 under any culture. " 50 " gives 50. "", null and "abc" all give null rather than an exception. Writing 25 stores "25". Writing 12.5 stores "12.5", with a dot even under a comma-decimal culture. Writing null stores null. A value like "12,5" gives null, because the comma is not the invariant decimal separator and Float does not allow thousands separators. That is deliberate: it is unreadable under the invariant rule, so it is not guessed at.

Beyond the methods, a few things need to change. The file needs a using for System.Globalization. The header comment claims nothing is derived, which stops being true, so it needs to mention the share conversion. The SharePercentage doc comment should point to the two methods instead of leaving the parsing to the reader. No existing property changes its name, type or default, so CDSLClientMasterDetail's List<CDSLNominee> and the DataTable conversion keep working unchanged.

A test should pin down several things. Null, whitespace and non-numeric text read as null. "12.5" reads as 12.5 while CurrentCulture is set to a comma-decimal culture. Writing a value and reading it back gives the same number. Writing null leaves SharePercentage null. It is also worth asserting that the public property set is unchanged, so the DataTable columns stay the same.

@@ -2,12 +2,14 @@
  * Holds one nominee of a client: relation and name, parent and maiden names, birth date, PANNO and
  * UID, status fields, a four-line address with proof details, contact numbers, and share and
  * registration fields. There is no declared constructor, so every property starts null, Delete
- * included, and no member is checked or derived.
+ * included, and no member is checked. The only derived values are the numeric reading and
+ * writing of SharePercentage, done through methods so the set of properties stays as it is.
  */
 #region Using directives.
 
 using Dravonix.Models.Masters;
 using System;
+using System.Globalization;
 
 #endregion Using directives.
 
@@ -133,7 +135,8 @@
       { get; set; }
       /// <summary>
       /// SharePercentage is a string, while CDSLNomineeMasterAO keeps its share as the double?
-      /// NomSharePer, so moving values between them needs parsing.
+      /// NomSharePer. GetSharePercentageValue and SetSharePercentageValue convert between the
+      /// two using the invariant culture.
       /// </summary>
       public string SharePercentage
       { get; set; }
@@ -143,5 +146,38 @@
       { get; set; }
 
         #endregion "Properties"
+
+        #region "Methods"
+
+      /// <summary>
+      /// Reads SharePercentage as a number using the invariant culture. Returns null when it is
+      /// null, blank or not a number; the range of the value is not checked.
+      /// </summary>
+      public double? GetSharePercentageValue()
+      {
+          if (string.IsNullOrWhiteSpace(SharePercentage))
+          {
+              return null;
+          }
+          double value;
+          if (double.TryParse(SharePercentage, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+          {
+              return value;
+          }
+          return null;
+      }
+
+      /// <summary>
+      /// Stores a numeric share, such as NomSharePer, in SharePercentage using the invariant
+      /// culture. A null value sets SharePercentage to null.
+      /// </summary>
+      public void SetSharePercentageValue(double? value)
+      {
+          SharePercentage = value.HasValue
+              ? value.Value.ToString(CultureInfo.InvariantCulture)
+              : null;
+      }
+
+        #endregion "Methods"
     }
 }
